Random sounds are often scheduled where nobody can hear them. When no configured point is in range, the event is still started, ten million units away. Range is judged only by the point itself, ignoring its radius and height, so a wide area whose edge is near the camera is passed over, and a chosen area can yield a spot beyond the event's maximum distance. A 3D event should play only at spots inside an area and within range, and should stay silent for that turn when there are none. Non-spatial events, a missing player and an empty point list should keep playing.

The component's purpose is that the player now and then hears something from a plausible place. Two parts of the position selection work against that. The range test compares the camera with positions[i].point.position alone, while the sound is later placed anywhere in a cylinder around that point. And when no point passes the test, the method returns Vector3.one * -10000000, so Update creates, positions, starts and releases an instance that is presumably far out of earshot.

The range test errs in both directions. A point can lie just past max while the near edge of its disc is well inside, and then it never joins ret although there are audible spots to use. Conversely a point just inside max is accepted, and the draw can land on the far side of its disc, beyond max. Either way a scheduled turn is spent on silence, and the larger the radius is next to the event's maximum distance, the more often this happens.

The crow setup makes a good example: one point, intended at (-15, 0, 10), with radius 5 and height 8. Suppose the event's maximum distance is 20 and the camera stands at (-15, 0, 33). The point is 23 away, so today it is rejected and the sound starts at minus ten million on every axis. The nearest spot of the area is (-15, 0, 15), only 18 away, so under the new test the point qualifies. If the draw then gives (-15, 0, 6), which is 27 away, it has to be brought in: the usable share of the way from the nearest spot is (20 - 18) / (27 - 18), two ninths, so the final spot lies between z = 15 and z = 13, at most 20 from the camera.

The opposite error shows with the camera at (-15, 0, 28). The point is 18 away and passes today, but the same draw at z = 6 is 22 away and is used as it is. With the new lines the nearest spot is 13 away, the share is seven ninths, and the result lies between z = 15 and z = 8. A draw at z = 12 is 16 away, needs no correction and is used untouched, just as it is now.

For the range test I need the spot of the cylinder closest to the camera. That is simple geometry: clamp the horizontal offset to the radius and the vertical offset to the height. It belongs on Point, since it depends only on that struct's own fields. Random.Range(0f, 1f) * height goes downwards for a negative height, so I clamp between the smaller and the larger of 0 and height, which keeps an area that hangs below its point working. The struct's fields keep their names, so the crow setup's initializer still compiles, and a method does not affect what Unity serializes.

For a draw that falls out of range, the obvious approach is to draw again until one fits. That needs an arbitrary limit on attempts and a fallback, and with a huge area around a short-range event the fallback would be used nearly every time. If the fallback were the nearest spot and the camera stood inside the area, the sound would sit right at the listener. Pulling the drawn spot along the line towards the nearest one avoids both. The cylinder is convex, so the line stays inside it, and distance from the camera along a line never exceeds the linear blend of its end distances, so the computed share keeps the result within max. A random amount up to that share keeps the corrected spots from all gathering at the limit. They are not spread evenly over the reachable volume, but for ambience that is acceptable. The division is safe, because the branch is entered only when the drawn distance is at least max, while the nearest distance has already passed the strict test against max.

When nothing is reachable, the selection has to be able to say so, hence a bool result with an out position. Update then creates the instance only on success. The next time is still scheduled in both cases, so a silent turn waits the usual random interval. Retrying every frame instead would make a sound fire the instant the player steps into range, which would feel triggered rather than random.

Skipping has one trap. A non-spatial event is heard wherever it is positioned, and its maximum distance is probably zero, so today it takes the far-away branch and is audible all the same. Applying the new rule to it would mute it. I therefore ask the description whether the event is 3D and let the others play at the origin, since the position makes no difference to them. The two early exits, no player and no points, also return Vector3.zero today and still lead to a play there; I see no reason to change them here.

The shared random generator is used slightly differently: a corrected spot costs one additional Random.Range call. Nothing should rely on that sequence for ambience, though a seeded replay that does would have to be checked.

Tests should pin the geometry first: the nearest spot for a camera inside the area, beside it, above it, and below an area of negative height. Next, many selections with the camera at the two positions above should all lie inside the cylinder and no further than max, give or take rounding. Finally, a 3D event with every area out of reach should start nothing yet still get a new scheduled time, while a non-spatial event in the same place should still start.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot FMOD event at random intervals, at a random spot near one of the configured
- * points that lies within the event's maximum distance of the camera. When the scheduled time
+ * points. For a 3D event the spot itself lies within the event's maximum distance of the camera,
+ * and a turn for which no such spot exists passes in silence. When the scheduled time
  * passes, Update positions a new instance in 3D and starts it. It releases the instance right
  * after starting it, so FMOD frees it once playback ends, and then schedules the next play between
  * minTimeToPlay and maxTimeToPlay seconds later.
@@ -28,25 +29,36 @@
         if (Time.time > nextTimeToPlay)
         {
             EventDescription description = RuntimeManager.GetEventDescription(sound);
-            EventInstance playSound = RuntimeManager.CreateInstance(sound);
 
-            var pos = SelectPositionToPlay(description);
-            playSound.set3DAttributes(pos.To3DAttributes());
-            
-            playSound.start();
-            playSound.release();
+            // A turn without an audible spot is skipped; the next one comes after the usual wait.
+            if (TrySelectPositionToPlay(description, out var pos))
+            {
+                EventInstance playSound = RuntimeManager.CreateInstance(sound);
+                playSound.set3DAttributes(pos.To3DAttributes());
+
+                playSound.start();
+                playSound.release();
+            }
 
             nextTimeToPlay = Time.time + Random.Range(minTimeToPlay, maxTimeToPlay);
         }
     }
 
-    private Vector3 SelectPositionToPlay(EventDescription desc)
+    // Returns false when the event is 3D and no point's area reaches into its maximum distance.
+    private bool TrySelectPositionToPlay(EventDescription desc, out Vector3 position)
     {
+        position = Vector3.zero;
+
         if (!Player.Instance)
-            return Vector3.zero;
+            return true;
         
         if (positions.Length == 0)
-            return Vector3.zero;
+            return true;
+
+        // A 2D event is heard wherever it is placed, so range does not matter for it.
+        desc.is3D(out var is3D);
+        if (!is3D)
+            return true;
 
         desc.getMinMaxDistance(out var min, out var max);
         
@@ -55,7 +67,7 @@
         var ret = new System.Collections.Generic.List<Point>();
         for (int i = 0; i < positions.Length; i++)
         {
-            if (Vector3.Distance(playerPos, positions[i].point.position) < max)
+            if (Vector3.Distance(playerPos, positions[i].NearestSpotTo(playerPos)) < max)
             {
                 ret.Add(positions[i]);
             }
@@ -63,9 +75,7 @@
 
         if (ret.Count == 0)
         {
-            // When no point is in range, the sound is still played, but at -10,000,000 on every
-            // axis.
-            return Vector3.one * -10000000;
+            return false;
         }
 
         int index = ret.Count == 1 ? 0 : Random.Range(0, ret.Count);
@@ -76,7 +86,20 @@
         // offset between 0 and height above the point.
         var insideCircle = Random.insideUnitCircle * selectedPoint.radius;
         float y = (Random.Range(0f, 1f) * selectedPoint.height);
-        return randomPositionAround + new Vector3(insideCircle.x, y, insideCircle.y);
+        position = randomPositionAround + new Vector3(insideCircle.x, y, insideCircle.y);
+
+        float distance = Vector3.Distance(playerPos, position);
+        if (distance >= max)
+        {
+            // Pull the spot towards the nearest one of the area, which is known to be in range.
+            // The cylinder is convex, so every spot on the line between the two is inside it.
+            Vector3 nearest = selectedPoint.NearestSpotTo(playerPos);
+            float nearestDistance = Vector3.Distance(playerPos, nearest);
+            float share = (max - nearestDistance) / (distance - nearestDistance);
+            position = Vector3.Lerp(nearest, position, Random.Range(0f, share));
+        }
+
+        return true;
     }
 
     [System.Serializable]
@@ -85,5 +108,14 @@
         public Transform point;
         public float radius;
         public float height;
+
+        // The spot of this point's cylinder that is closest to the target.
+        public Vector3 NearestSpotTo(Vector3 target)
+        {
+            Vector3 offset = target - point.position;
+            var onDisc = Vector2.ClampMagnitude(new Vector2(offset.x, offset.z), radius);
+            float y = Mathf.Clamp(offset.y, Mathf.Min(0f, height), Mathf.Max(0f, height));
+            return point.position + new Vector3(onDisc.x, y, onDisc.y);
+        }
     }
 }
